The FM-server lookups can hand back addresses that do not belong to the equipment being asked about. When GetFMServerIP finds no node for SvrID, SvrIp still holds the address from an earlier call. The same call also empties SvrNodeList, discarding what GetFMServerNode collected. NULL or blank address slots come back as empty addresses, and a NULL node ID makes GetFMServerIP throw. SvrIp should be null when nothing matches, unused slots of any form should be skipped, each lookup should leave the other's result alone, and a failed lookup should leave no earlier address behind.

The two FM-server methods run the same command, sqlGetFmserverNode, and read the same ten numbered slots, but they disagree on what their results mean afterwards. GetFMServerNode collects every distinct address into _svrNodeList, while GetFMServerIP picks the one address whose NODE_ID column equals _svrID. In both cases the caller reads the answer from a property later, so whatever the fields hold when the method returns is the answer. That makes leftovers from an earlier call a correctness problem rather than an untidy detail.

The clearest fault is in GetFMServerIP. The only assignment to _svrIp there happens once a slot matches, so a lookup that matches nothing leaves the field as it was. Suppose one call with SvrID 2 finds address A, and the next call on the same object, for another equipment, has no slot with node ID 2. Under the present lines SvrIp still answers A, and the caller has no way to tell that from a genuine hit. With the field set to null at the start of the method, the second call answers null.

The second fault is that GetFMServerIP assigns a new _svrNodeList although it never adds anything to it. If GetFMServerNode has just collected two addresses and the caller then asks for a single one, SvrNodeList goes from two entries to none. Nothing in the search for one address needs that list, so the assignment can simply go. Each method then owns one address result and leaves the other's alone.

The third fault is how an unused slot is recognised. Both methods test only for the text "0". Convert.ToString turns DBNull into an empty string, which is not "0", so a NULL column passes the test as if it were an address. Take a row where IP_ADDRESS_01 and IP_ADDRESS_04 both hold A, IP_ADDRESS_02 is NULL and the rest hold "0". The present loop produces a list of A followed by an empty string, because the duplicate is dropped but the empty text is new to the list. The wanted result is a list with A alone.

The same row shape is worse in GetFMServerIP, where the node ID goes straight into Convert.ToInt32. That call throws InvalidCastException for DBNull. With SvrID 2, NODE_ID_01 equal to 1, NODE_ID_02 NULL and NODE_ID_03 equal to 2, the search dies on the second slot and never reaches the third, which holds the answer. Treating a NULL node ID as a slot that cannot match lets the loop go on, and SvrIp receives IP_ADDRESS_03. Whether the real table permits NULL in these columns depends on its schema, which still has to be checked, but the reading code should not hinge on it.

I want the rule for an unused slot in one place. Today it is written twice, and adding the blank check separately to each method would invite them to drift apart again. A small private static method, ReadNodeAddress, takes the reader and the slot number and returns either the address or null. A companion, IsNodeSlot, answers whether a slot carries the wanted node ID. Both loops then read as what they mean, and the "0" marker gets a name beside MAX_NODE_NUM.

For blank text I compare the trimmed length with zero, so a column holding only spaces counts as unused as well. I do not trim the address that is handed back. A caller that receives a value with a trailing space today still receives exactly that text, and the Contains check goes on comparing the stored strings as they are. Changing the text of real addresses would be a different decision, and nothing here calls for it.

The timing of the clearing matters too. GetFMServerNode currently replaces its list only after ExecQuery has returned, so a query that throws leaves the previous equipment's addresses in SvrNodeList. Moving that assignment to the top of the method, ahead of the parameter and the query, closes the gap. The same position in GetFMServerIP means that an exception leaves SvrIp null rather than out of date. A failure partway through the rows of GetFMServerNode can still leave the addresses gathered so far, but those do belong to the current equipment.

One alternative is to have GetFMServerIP return a bool, or throw when it finds nothing, so that the caller learns of the miss directly. I decide against both. The method is void and callers read the property afterwards, so an exception would turn an ordinary miss into a failure, and a return value would help only callers who were changed to look at it. Null is also what an unset string field holds on a fresh object, so any caller that copes with a first lookup missing already copes with this.

Another option is to call Clear on the existing list instead of making a new one. That would empty a list that a caller may have taken from SvrNodeList earlier and still be holding. The present behaviour of handing out a separate list for each GetFMServerNode call is worth keeping, so I keep the new instance and only create it sooner.

As for callers, EquipmentInfo creates a SqlEquipmentInfo, sets the equipment ID on its model and copies SvrNodeList, falling back to an empty list if it gets null. The property still never becomes null through these methods, so that code works as before, and the only difference it can notice is that empty strings no longer turn up among the addresses. NetworkMicInfo also creates its own object, and the constructor and method signatures do not change. A caller that keeps one object across several lookups is the one that gains most.

I leave some neighbouring behaviour alone on purpose. The _serverVersion field just above the slot loop is filled from each row, and I do not reset it, because the need here concerns addresses. The order of the search also stays: the first matching slot that holds an address wins, and a matching slot without one is passed over so that a later slot or row can still supply it. That applies to SvrID 0 as well, since an unused slot may carry node ID 0 but has no address to offer.

A few comments become false with this change and need mending. The header says that both methods replace SvrNodeList, the field comment says that both assign a new list, and the comment in the search loop says that SvrIp keeps its previous value. SvrIp itself has no description of what a miss looks like, and since null is now a meaningful answer, the property should say so.

Tests should pin the reuse case first: one object, a lookup that hits, then one that misses, with SvrIp null after the second. Next comes GetFMServerNode followed by GetFMServerIP, with the node list unchanged afterwards. Rows with NULL, blank, "0" and duplicate addresses should give only the distinct real ones in slot order, and a NULL node ID ahead of the matching slot should not stop the match. Finally, a query that throws after an earlier success should leave SvrIp null in one method and SvrNodeList empty in the other.

@@ -4,7 +4,9 @@
  * SvrID or EquipmentID first, then call the matching query method and read the output properties
  * afterwards. GetEquipmentInfoExecTrans builds its SELECT text at run time on the prebuilt
  * sqlGetEquipmentInfo command. GetFMServerNode and GetFMServerIP both run sqlGetFmserverNode,
- * whose text is loaded from the resource file, and both replace SvrNodeList. Every query runs
+ * whose text is loaded from the resource file. GetFMServerNode replaces SvrNodeList and
+ * GetFMServerIP replaces SvrIp; each clears its own address result before querying and leaves the
+ * other one alone. Every query runs
  * through the passed SQLiteDBConnection, and each reader is closed or disposed before its method
  * returns.
  */
@@ -42,8 +44,15 @@
         private const int MAX_NODE_NUM = 10;
 
         /// <summary>
-        /// Distinct node addresses filled by GetFMServerNode; both FM-server methods assign a new
-        /// list, so a reference obtained earlier never sees later results.
+        /// Text stored in an IP_ADDRESS_xx column when the slot is not used. NULL and blank columns
+        /// are treated the same way, see ReadNodeAddress.
+        /// </summary>
+        private const string UNUSED_NODE_ADDRESS = @"0";
+
+        /// <summary>
+        /// Distinct node addresses filled by GetFMServerNode, which assigns a new list on every
+        /// call, so a reference obtained earlier never sees later results. GetFMServerIP does not
+        /// touch this list.
         /// </summary>
         private List<string> _svrNodeList = new List<string>();
         private int _svrID;									// FM-Server ID (T_MSTREAM_SVR_GROUP_SETTING)
@@ -130,6 +139,10 @@
             set { _svrID = value; }
         }
         //[2011/07/08] ADD
+        /// <summary>
+        /// Address found by the last GetFMServerIP call, or null when no used slot of the
+        /// equipment has the node ID given in SvrID.
+        /// </summary>
         public string SvrIp
         {
             get { return _svrIp; }
@@ -359,13 +372,55 @@
 
         }
 
+        /// <summary>
+        /// Reads the address of one numbered slot from the current FM-server row.
+        /// </summary>
+        /// <param name="sqlDr">The reader, positioned on a row.</param>
+        /// <param name="slot">The slot number, from 1 to MAX_NODE_NUM.</param>
+        /// <returns>The address as stored, or null when the slot is not used.</returns>
+        private static string ReadNodeAddress(SQLiteDataReader sqlDr, int slot)
+        {
+            // Column names are built with two-digit numbers, for example slot = 3 gives
+            // "IP_ADDRESS_03".
+            string strIP = Convert.ToString(sqlDr[@"IP_ADDRESS_" + slot.ToString("00")]);
+
+            // Convert.ToString turns a NULL column into an empty string, so the length check
+            // covers NULL as well as blank text.
+            if (strIP.Trim().Length == 0 || strIP == UNUSED_NODE_ADDRESS)
+            {
+                return null;
+            }
+            return strIP;
+        }
+
+        /// <summary>
+        /// Tells whether one numbered slot of the current FM-server row has the given node ID.
+        /// </summary>
+        /// <param name="sqlDr">The reader, positioned on a row.</param>
+        /// <param name="slot">The slot number, from 1 to MAX_NODE_NUM.</param>
+        /// <param name="nodeId">The node ID to look for.</param>
+        private static bool IsNodeSlot(SQLiteDataReader sqlDr, int slot, int nodeId)
+        {
+            object value = sqlDr[@"NODE_ID_" + slot.ToString("00")];
+
+            // Convert.ToInt32 throws on DBNull; a slot without a node ID simply does not match.
+            if (value is DBNull)
+            {
+                return false;
+            }
+            return Convert.ToInt32(value) == nodeId;
+        }
+
         //At010 ADD STR 2006.08.21
         /// <summary>
-        /// Gets the FM srv ip.
+        /// Gets the distinct FM srv node addresses of the equipment.
         /// </summary>
         /// <param name="dbConnect">The db connect.</param>
         public void GetFMServerNode(SQLiteDBConnection dbConnect)
         {
+            // Replaced before the query, so addresses from an earlier call are not left behind
+            // when this one returns no rows or throws.
+            this._svrNodeList = new List<string>();
 
             SQLiteDataReader sqlDr = null;
             try
@@ -375,10 +430,6 @@
                 this.sqlGetFmserverNode.Parameters["@equipmentID"].Value = DataEquipmentModel.EquipmentId;
 
                 sqlDr = dbConnect.ExecQuery(this.sqlGetFmserverNode, 0, 1000);
-
-                // A new list is created before reading, so SvrNodeList holds only the addresses
-                // from this call.
-                this._svrNodeList = new List<string>();
 
                 if (sqlDr.HasRows == true)
                 {
@@ -394,16 +445,14 @@
 						this._serverVersion = Convert.ToString(sqlDr["SERVER_VERSION"]);								//Ver.1.18.3 ADD
                         string strIP;
 
-                        // Column names are built with two-digit numbers, for example i = 3 gives
-                        // "IP_ADDRESS_03".
                         for (int i = 1; i <= MAX_NODE_NUM; i++)
                         {
-							strIP = Convert.ToString(sqlDr[@"IP_ADDRESS_" + i.ToString("00")]);
-
-							// A value of "0" marks an empty slot and is skipped. Duplicates are
-							// also skipped, so each address appears once, in the order it was
-							// first found across slots and rows.
-							if ((strIP != @"0") && !(this._svrNodeList.Contains(strIP)))	//Ver.1.18.1 adaption from 1.16.5
+							strIP = ReadNodeAddress(sqlDr, i);
+
+							// An unused slot reads as null and is skipped. Duplicates are also
+							// skipped, so each address appears once, in the order it was first
+							// found across slots and rows.
+							if ((strIP != null) && !(this._svrNodeList.Contains(strIP)))	//Ver.1.18.1 adaption from 1.16.5
                             {
 								this._svrNodeList.Add(strIP);		//Ver.1.18.1 MOD 暗号化チケット取得時
                             }
@@ -430,6 +479,9 @@
         /// <param name="dbConnect">The db connect.</param>
         public void GetFMServerIP(SQLiteDBConnection dbConnect)
         {
+            // Cleared before the query, so an address from an earlier call is not left behind when
+            // this one finds no match or throws.
+            this._svrIp = null;
 
             SQLiteDataReader sqlDr = null;
             try
@@ -437,26 +489,21 @@
                 this.sqlGetFmserverNode.Parameters["@equipmentID"].Value = DataEquipmentModel.EquipmentId;
 
                 sqlDr = dbConnect.ExecQuery(this.sqlGetFmserverNode, 0, 1000);
-
-                // This also empties SvrNodeList, so calling it after GetFMServerNode throws away
-                // the list that method built.
-                this._svrNodeList = new List<string>();
 
                 if (sqlDr.HasRows == true)
                 {
                     while (sqlDr.Read())
                     {
-                        // The first slot whose NODE_ID equals SvrID and whose IP is not "0" wins.
-                        // For example, with SvrID 2 and NODE_ID_02 = 2, IP_ADDRESS_02 is taken and
-                        // the early return still runs the finally block. If nothing matches, SvrIp
-                        // keeps its previous value.
+                        // The first slot whose NODE_ID equals SvrID and which holds an address
+                        // wins. For example, with SvrID 2 and NODE_ID_02 = 2, IP_ADDRESS_02 is
+                        // taken and the early return still runs the finally block. If nothing
+                        // matches, SvrIp stays null.
                         for (int i = 1; i <= MAX_NODE_NUM; i++)
                         {
-							int nodeid = Convert.ToInt32(sqlDr["NODE_ID_" + i.ToString("00")]);
-							if( nodeid == _svrID)
+							if (IsNodeSlot(sqlDr, i, _svrID))
                             {
-								string strIP = Convert.ToString(sqlDr[@"IP_ADDRESS_" + i.ToString("00")]);
-								if (strIP != @"0")	//Ver.1.18.1 adaption from 1.16.5
+								string strIP = ReadNodeAddress(sqlDr, i);
+								if (strIP != null)	//Ver.1.18.1 adaption from 1.16.5
 								{
 									_svrIp = strIP;
 									return;
